The list of private contracts holds one separate contract for every subordinate survivors' block, so a partner with several such blocks gets several nameless entries that really describe one kind of cover. Callers need a way to ask for all of these blocks as one contract, with matching benefits added up. Amounts in different currencies or with different payout rhythms must not be added together, and a block without an amount must not wipe out the others. The combined contract carries the inherited flag once. Anyone who does not ask for this must get the same list as today.

PrivateVersicherungen starts from the filtered existing contracts and then walks over the blocks whose RechtlicheGestaltung is Nachrangige_Hinterbliebenenversorgung. Inside that loop the variable _private is declared as null and tested for null straight away, so the test always succeeds and every block gets a fresh BT_LebenVertrag. The code then looks in that new contract for a benefit with the same ArtID and has a branch that sums amounts. A new contract presumably starts with no benefits, so that branch is never reached. The loop is laid out for gathering, but it never gathers anything.

The effect shows with two blocks that share ArtID, currency and payout rhythm and have Wert 100 and 50. Today the list gains two contracts, one with a benefit of 100 and one with a benefit of 50. These contracts get no Bezeichnung here, so a reader of the list has little to tell them apart. When gathering is requested, the same input should give one contract with one benefit of 150.

I do not want to change what the existing call returns. The print code in BT_AnalyseDruck calls PrivateVersicherungen with just a partner in several places, and its layout probably depends on how many contracts come back. So the choice has to be explicit, and the one-argument call keeps giving one contract per block. I add a second overload with a bool, hinterbliebeneZusammenfassen, and let the existing method pass false. An optional parameter would read almost the same, but it would alter the signature that separately built projects bind to, and an overload avoids that question.

The gathering itself needs little. I move _private out of the loop and create a new contract when there is none yet or when gathering is not wanted. With false, the second half of that condition is true on every pass, which gives exactly the fresh contract per block of today. With true, only the first block creates a contract and the later ones reuse it. A partner without such blocks gets no extra contract in either mode, because creation stays inside the loop. The position in the list stays as well: after the existing contracts and before the other contracts.

Once several blocks share a contract, the inherited flag is in the wrong place. It is currently added whenever a new benefit is added, which is harmless while each contract has a single benefit. With three blocks of different ArtID in one contract, geerbte_private_Versicherung would be added up to three times. I tie the flag to the creation of the contract instead. In the default mode that still means once per contract, so nothing changes there.

The lookup by ArtID alone is also too coarse for real sums. A benefit takes Waehrung and Auszahlungsweise from the first block, and a later amount would be added without regard to either. If one block pays 100 monthly and another 1200 yearly under the same ArtID, the result would be 1300 labelled as monthly, which is simply wrong. Converting between rhythms would be another answer, but it needs rules this method does not have. I therefore match on all three values and keep the two as separate benefits in the same contract.

That has a consequence worth documenting: the combined contract can hold more than one benefit with the same ArtID. Code that takes only the first hit for an ArtID would miss the rest, so the comment on the new overload says so. The comparison goes into a small private method, PasstZuLeistung, where the reason for the three conditions can stand next to them.

The summing branch has a second weakness that only matters once it is reached. It uses += on a nullable amount, and null plus a value is null. With a first block whose Wert is null and a second with 50, the benefit would stay null and the 50 would vanish. I use GetValueOrDefault on the stored amount before adding, which gives 50. If no block has an amount, the branch adds nothing and the benefit stays null, so an unknown amount is not turned into zero. In the reverse order, 50 and then null, the HasValue check already leaves 50 alone.

The other contracts handled after this loop stay one to one. They carry a Bezeichnung of their own, and gathering them would lose it. The header comment of the file describes one contract per survivors' block, so it has to mention the new choice too.

A test should pin down the default first: two matching blocks give two contracts through the one-argument call and through the overload with false, each flagged once. With true it should check one contract with 150 for 100 and 50, two benefits when the rhythm or the currency differs, 50 for null followed by 50, a single inherited flag with several ArtIDs, and no added contract when there are no such blocks.

@@ -4,8 +4,9 @@
  * Otherwise it builds contracts from the existing provision building blocks, grouping them by
  * implementation route and summing benefits that share an ArtID, then sorts and numbers them.
  * PrivateVersicherungen keeps the existing private provision contracts that are neither bAV nor
- * Riester/Basis. It then adds one contract per subordinate survivors' block and one per other
- * contract, each flagged as inherited private insurance.
+ * Riester/Basis. It then adds one contract per subordinate survivors' block, or on request a
+ * single contract for all of them, and one per other contract, each flagged as inherited private
+ * insurance.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,23 @@
         /// <summary>
         /// Assumes a non-null partner with analysis data, since neither is checked before use. The
         /// result lists the filtered existing contracts first, then the survivors' blocks, then the
-        /// other contracts.
+        /// other contracts. Every survivors' block gets a contract of its own.
         /// </summary>
         public static List<BT_LebenVertrag> PrivateVersicherungen(BT_Partner partner)
+        {
+            return PrivateVersicherungen(partner, false);
+        }
+        /// <summary>
+        /// Same contracts in the same order, but the caller chooses how the subordinate survivors'
+        /// blocks are represented. Assumes a non-null partner with analysis data.
+        /// </summary>
+        /// <param name="partner">Partner whose private contracts are listed.</param>
+        /// <param name="hinterbliebeneZusammenfassen">
+        /// true: all survivors' blocks share one contract and matching benefits are summed. The
+        /// contract can hold several benefits with the same ArtID if their currency or payout
+        /// rhythm differs. false: one contract per block.
+        /// </param>
+        public static List<BT_LebenVertrag> PrivateVersicherungen(BT_Partner partner, bool hinterbliebeneZusammenfassen)
         {
             //Riesterverträge ausklammern
             BT_AnalysePartnerDaten _alpdaten = partner.GetAnalysePartnerDaten();
@@ -196,20 +211,23 @@
                     !x.Produktattribut.Intersect(riesterBasisAttribute).Any())
                 .ToList();
 
-            // Each subordinate survivors' block becomes its own new contract with a single benefit
-            // and the inherited flag, because the contract variable starts as null on every pass.
+            // Without hinterbliebeneZusammenfassen each subordinate survivors' block becomes its own
+            // new contract with a single benefit. With it, the contract made for the first block is
+            // kept across the passes and collects the benefits of all later blocks.
+            BT_LebenVertrag _private = null;
             foreach (var _baustein in _alpdaten.VorhandeneVersorgung.OfType<BT_VorhandenerVersorgungsbaustein>().Where(_baustein => _baustein.RechtlicheGestaltung == BT_ST_RechtlicheGestaltung.Nachrangige_Hinterbliebenenversorgung))
             {
-                BT_LebenVertrag _private = null;
-
-                if (_private == null)
-                {
+                if (_private == null || !hinterbliebeneZusammenfassen)
+                {
+                    // The inherited flag belongs to the contract, so it is set once here and not
+                    // once per benefit.
                     _private = new BT_LebenVertrag();
+                    _private.Produktattribut.Add(BT_ST_Produktattribut.geerbte_private_Versicherung);
                     lVprivate.Add(_private);
                 }
 
                 BT_Leistungsbaustein leistung =
-                    _private.Leistung.Where(_leistung => _leistung.ArtID == _baustein.ArtID).FirstOrDefault();
+                    _private.Leistung.Where(_leistung => PasstZuLeistung(_leistung, _baustein)).FirstOrDefault();
 
                 if (leistung == null)
                 {
@@ -222,12 +240,13 @@
                             Wert = _baustein.Wert
                         };
                     _private.Leistung.Add(leistung);
-                    _private.Produktattribut.Add(BT_ST_Produktattribut.geerbte_private_Versicherung);
                 }
                 else
                 {
+                    // A benefit that has no amount yet takes over the first amount that follows.
+                    // If no block has one, Wert stays null.
                     if (_baustein.Wert.HasValue)
-                        leistung.Wert += _baustein.Wert.Value;
+                        leistung.Wert = leistung.Wert.GetValueOrDefault() + _baustein.Wert.Value;
                 }
             }
             // Every other contract is turned into a life contract that carries its name and
@@ -245,5 +264,15 @@
 
             return lVprivate;
         }
+        /// <summary>
+        /// Tells whether the amount of a block may be added to an existing benefit. The ArtID alone
+        /// is not enough: a monthly and a yearly amount, or two currencies, have no common sum.
+        /// </summary>
+        private static bool PasstZuLeistung(BT_Leistungsbaustein leistung, BT_VorhandenerVersorgungsbaustein baustein)
+        {
+            return leistung.ArtID == baustein.ArtID &&
+                   leistung.Waehrung == baustein.Waehrung &&
+                   leistung.Auszahlungsweise == baustein.Auszahlungsweise;
+        }
     }
 }
